When a goods transmission fails on this screen, the only trace is an alert on the device. Nothing reaches the app log. The catalog upload writes no log lines at all. The local upload logs its phases, but not how many records it read, which record the server rejected or what the exception was. The count it adds up while sending is never reported. The elapsed time printed when the page closes is also meaningless if no catalog upload has run. Support needs the log to show what was sent and where each run stopped.

This page has two upload paths, and they log very differently. InsertDBSqlite already writes phase markers through GestioneFileAppLog.Log with the "muleviscali" target and level 3: "Precaricamento dati", "Cancella dati", "Rapportino di stampa", "Invio Stampa" and "Fine Sincro". InsertCatalago writes nothing. Both methods report failures only through DisplayAlert. Once the user dismisses the alert, nothing is left that says which record failed, what the server answered or how far the run got.

In InsertCatalago a failed send leaves three things unrecorded: the server reply in senddata, the failing item, and how many items were sent before it. progressbarvalue counts successes and totalSteps holds the starting count, so both are in scope at the failure. I log them there, before the alert. The alert awaits the user, and the log line should not depend on when the dialog is dismissed. For the reply I use string.Join over senddata instead of indexing elements 0 to 2. The log line stays safe whatever shape the array has, and the alert right after it still indexes exactly as it does today. Suppose there are three items and the second is rejected with a reply of "KO", "messaggio", "Ok". Today the log gets nothing. Afterwards it gets the item's _id and _idLocale, "inviati: 1/3" and "risposta: KO | messaggio | Ok". The first success raised progressbarvalue to 1, and the failing branch does not increment it.

On the successful path, InsertCatalago ends with SynchronizeAsync. The only outcome is the static SyncOrchestrator.fErrore, which decides whether the "Sincronizzata" alert appears. If fErrore is set, the method returns silently. I add one line right after the synchronization. It records the sent count against totalSteps, the value of fErrore, and the seconds since startTime. startTime is already set at the start of the upload and was only read by OnDisappearing, so the timing costs nothing new. The exception handler shows ex.ToString() in an alert. I write the same text to the log first.

InsertDBSqlite has the equivalent gaps. It reads the VenduProduct table and builds _beniStampa, the first record per _idArchivioCampiElementi, but it logs neither count. Before the quarantine post I log the number of records read and the number of distinct archive ids. With five records over two archive ids the line shows 5 and 2. I use the LINQ Count() on allvenduproduc because I only know it supports GroupBy. On a list this still gives the plain count. The loop re-reads the table rather than reusing allvenduproduc, so in theory the loop could see a different number. The logged figure describes what was read for the quarantine post, and that is what the line says.

In the loop's failure branch I log the record's _idArchivioCampiElementi and the joined reply before the existing alert, for the same reasons as in the catalog path. iErrore is accumulated from senddata[1] on every OK response but is never used afterwards. It is probably a per-record error or rejection count coming back from the server. I don't want to guess its meaning in the message, so I report it under its own name next to the "Fine Sincro" marker. In the catch block I log the whole exception before the alert, which keeps showing only ex.Message. A non-numeric senddata[1] in Convert.ToInt32 lands there, and the stack trace is what tells that case apart from a network failure.

Last, OnDisappearing prints the seconds since startTime. If no catalog upload has run, startTime is DateTime's default, and the figure is the time since year one, tens of billions of seconds. The existing comment admits this. I compare against default(DateTime) and print a short fixed message in that case, otherwise the same line as today. I update the comment to match. Only console output changes. The startTime field and its documented meaning stay as they are.

I considered wrapping each upload in a single try/finally that logs a summary. That would mean restructuring the early returns in both failure branches, which restore the UI, and in InsertDBSqlite the fAinserimentoDBVendu flag, in a particular order. I keep those paths exactly as they are and only add log calls beside them. I also keep the existing "muleviscali"/3 target, not the "trasmissione" target hinted at in the trailing comments. Every current log line in this file uses "muleviscali", and reusing the call as it stands keeps the new entries next to the phase markers they annotate.

Nothing a caller sees changes. The alerts, button states, progress handling, busy flag, the posted data and the order of the server calls are all as before. The constructor, the click handlers and the popup methods keep their names and signatures, so the navigation code that constructs the page is unaffected. The new log calls only read values that are already computed. The one exception is string.Join, which cannot fail on a non-null array.

A test with a stubbed send that accepts the first item and rejects the second should show one failure line with "1/3" and the joined reply, and no "Fine invio catalogo" line. An all-success catalog run should produce that final line with the fErrore value. For the local path, a run where every record is accepted should log the read and distinct counts and then the iErrore total after "Fine Sincro". A run that throws should leave the exception text in the log before the alert. Opening and leaving the page without uploading should print the fixed message instead of an elapsed figure.

@@ -209,6 +209,9 @@
                     else
                     {
                         //messaggio di errore
+                        // The server reply is written to the log before the alert, together with the
+                        // failing item and how many items were sent before it.
+                        GestioneFileAppLog.Log($"Invio catalogo fallito, id: {item._id}, idLocale: {item._idLocale}, inviati: {progressbarvalue}/{totalSteps}, risposta: {string.Join(" | ", senddata)}", "muleviscali", 3);
                         await DisplayAlert(senddata[0].ToString(), senddata[1].ToString(), senddata[2].ToString());
                         // Items already sent stay removed, later items are not attempted and the
                         // final synchronization is skipped.
@@ -227,6 +230,9 @@
                 // decides whether the success alert appears.
                 syncOrchestrator = new SyncOrchestrator();
                 await syncOrchestrator.SynchronizeAsync();
+
+                // Logs the outcome of the full synchronization and the seconds since the upload started.
+                GestioneFileAppLog.Log($"Fine invio catalogo, inviati: {progressbarvalue}/{totalSteps}, errore sincronizzazione: {SyncOrchestrator.fErrore}, secondi: {(DateTime.UtcNow - startTime).TotalSeconds}", "muleviscali", 3);
                 
                 
                 progressbar.Progress = 0;
@@ -244,6 +250,7 @@
             {
                 // Shows the full exception text, then restores the same UI state as the
                 // send-failure branch.
+                GestioneFileAppLog.Log($"Errore invio catalogo: {ex}", "muleviscali", 3);
                 await DisplayAlert("ERRORE#", ex.ToString(), "Cancel");
 
                 progressbar.Progress = 0;
@@ -261,9 +268,12 @@
 
         protected override void OnDisappearing()
         {
-            // Logs the seconds since the last catalog upload started; if none has run, startTime
-            // is DateTime's default and the figure is very large.
-            Console.WriteLine($"OnDisappearing: {(DateTime.UtcNow - startTime).TotalSeconds}");
+            // Logs the seconds since the last catalog upload started; when none has run, startTime
+            // still holds DateTime's default, so no elapsed figure is printed.
+            if (startTime == default(DateTime))
+                Console.WriteLine("OnDisappearing: nessun invio catalogo");
+            else
+                Console.WriteLine($"OnDisappearing: {(DateTime.UtcNow - startTime).TotalSeconds}");
             base.OnDisappearing();
         }
 
@@ -398,6 +408,9 @@
 
                 GestioneFileAppLog.Log("Cancella dati ", "muleviscali", 3);   //3) 1 --> mes, 2 -->req, 3-->muleviscali, 4 --> trasmissione, 5 --> elenco trasmissione
 
+                // Number of local records read and of distinct archive ids sent to the quarantine post.
+                GestioneFileAppLog.Log($"Record da inviare: {allvenduproduc.Count()}, beni distinti: {_beniStampa.Count}", "muleviscali", 3);
+
                 //cancella prodotti quarantena (id univoco)
                 await GlobalSettings.RestClienti.PostDataQuerarantenaAsyncwithoutObject(GlobalSettings.CustomerStringId, GlobalSettings.idMacchina, _beniStampa);
 
@@ -422,6 +435,8 @@
                     {
                         // The first failure stops the loop and restores the UI and busy flag
                         // before returning, so the print report is not posted.
+                        // The rejected record and the server reply are logged before the alert.
+                        GestioneFileAppLog.Log($"Invio bene fallito, idArchivioCampiElementi: {item._idArchivioCampiElementi}, risposta: {string.Join(" | ", senddata)}", "muleviscali", 3);
                         await Application.Current.MainPage.DisplayAlert(senddata[0].ToString(), senddata[1].ToString(), senddata[2].ToString());
                         progressbar.Progress = 0;
                         btncatalogo.IsEnabled = fbtncatalogtoenabled;
@@ -460,6 +475,9 @@
 
                 GestioneFileAppLog.Log("Fine Sincro  ", "muleviscali", 3);   //3 1) 1 --> mes, 2 -->req, 3-->muleviscali, 4 --> trasmissione, 5 --> elenco trasmissione
 
+                // Reports the total accumulated from the second element of every OK response.
+                GestioneFileAppLog.Log($"Totale iErrore: {iErrore}", "muleviscali", 3);
+
                 //reset progress
                 progressbar.Progress = 0;
                 // Restores the state captured on entry, which stays false when called from the
@@ -482,6 +500,8 @@
                 // Any exception lands here, including a non-numeric count from Convert.ToInt32;
                 // the button is then re-enabled unconditionally and indeterminate mode is switched
                 // off.
+                // The full exception goes to the log, while the alert keeps showing only the message.
+                GestioneFileAppLog.Log($"Errore invio dati: {ex}", "muleviscali", 3);
                 await Application.Current.MainPage.DisplayAlert("Error", " err. invio datI  " + ex.Message, "OK");
 
                 btncatalogo.IsEnabled = true;
